Redeeming a reward on a Shopify store only creates a discount code for four kinds of reward: fixed value, percentage, free shipping and product. For any other category nothing is created in the store, yet the redemption returns the requested code as though it were a real coupon, so a customer can be handed a code that does not work at checkout. Such a redemption should fail with the existing localized coupon-error message. Code working with the Shopify redemption service should also be able to ask beforehand whether a reward's category is supported. The four supported kinds must behave as they do today.

The weak point is the chain of conditions that picks the Shopify call. `cupomModels.DiscountCode.Code` is initialised with `obj.CodigoCupom`, and each branch overwrites it with whatever the partner service returns. The chain has four branches and no final `else`, so a category that matches none of them leaves the requested code in place. The comment above the chain even says so: the code is kept and no Shopify call is made.

That would be harmless if something later noticed, but the check that follows is described as throwing when the resulting code is blank or `Errors` is set. An untouched requested code is neither blank nor an error. The header comment says the code ends up as the log's `PartnerCouponId` and that the log is returned with the coupon model, so the caller gets a result that looks exactly like a successful redemption for a coupon the store has never heard of.

Take a reward whose category matches none of the four tests, with `obj.CodigoCupom` equal to "VERAO10". Under the present lines the code starts as "VERAO10", no branch runs, and "VERAO10" reaches the blank check intact and passes it. Under the new lines `ObterTipoCupom` gives `Nenhum`, and `Resgatar` throws the `lberrogerarcupom` message before the coupon model is built. With a percentage reward of value 10 and the same code, both versions call `AdicionarCupomPorcentagem` with "VERAO10" and 10, and store the code that comes back.

The smallest remedy would be a trailing `else` that throws. It closes the hole, but it gives no way to find out in advance, and a caller would only learn that a reward is unsupported by attempting to redeem it. I want the question answerable on its own, so I separate deciding which coupon type a category means from making the call. A private `TipoCupomShopify` enum names the four types plus `Nenhum`, and `ObterTipoCupom` is the only place that maps a category to one of them.

With that in place, `SuportaCategoria` is a one-line comparison against `Nenhum`, and `Resgatar` switches on the same value. I prefer this to a public method that repeats the four category tests beside the existing chain, because two lists would drift apart the first time a fifth type is introduced. The mapping tests categories in the same order as the chain, fixed value first and product last, so if a category ever satisfied two tests it would still resolve to the same call.

Where the refusal sits matters. I put it straight after `PremioCupomLogViewModelValidation.Validar`, so a request that fails validation today keeps failing there with the same error, even if its category is also unsupported. It also comes before the configuration is assembled, which fits the existing comment that validation happens before any Shopify call. The exception is a plain `Exception` with a localized text, as this service does for its coupon error, and reusing `lberrogerarcupom` avoids depending on a translation key that may not exist.

The behaviour change is deliberate but real: a redemption that returned normally for an unmatched category now throws. If some flow relies on this service to pass a manually managed code through, it will notice, and that still has to be checked among the callers. I consider the exception right regardless, since this service exists to create the coupon in the store. `SuportaCategoria` is public on this class only. I leave `IResgatarNoParceiroService` alone, because other partner services probably implement it and would all be forced to answer the same question. Code that holds only the interface therefore gains the refusal but not the advance query.

The four calls keep their arguments as they are, including the casts of `ValorCupom` to `double` and the `ToLong` conversion of `CodigoProduto`. Those are still evaluated only within the case that needs them, so a free-shipping reward does not touch its value or product code. Two comments have to follow the behaviour: the header should mention the refusal, and the note about an unmatched category keeping the requested code would become false, so it goes.

A test should cover each of the four categories with a fake `IShopifyParceiroService`, asserting that exactly the matching method is called and that its returned code ends up in the coupon model. For an unmatched category it should assert that `SuportaCategoria` is false, that `Resgatar` throws, and that the fake receives no call at all. One more case is worth pinning: an unmatched category together with a code that fails validation should still surface the validation error, which fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Redeems a reward as a coupon on a Shopify store. It checks the store's integration, builds and
  * validates a coupon log model, then asks the Shopify partner service to create a discount code
- * suited to the reward category. The code that comes back becomes the log's PartnerCouponId. The
+ * suited to the reward category. A category with no matching coupon type is refused before that
+ * call. The code that comes back becomes the log's PartnerCouponId. The
  * method returns the log model paired with the coupon model, so the caller receives both.
  */
 using LordaVio.Shared.Data.Partners.Ecommerce.Shopify.Models;
@@ -18,6 +19,8 @@
 {
     public class ResgatarShopifyService : BaseMotorDePontoService, IResgatarNoParceiroService
     {
+        private enum TipoCupomShopify { Nenhum, ValorFixo, Porcentagem, FreteGratis, Produto }
+
         private readonly IShopifyParceiroService _shopifyParceiroService;
 
         public ResgatarShopifyService(IShopifyParceiroService shopifyParceiroService)
@@ -29,6 +32,20 @@
         /// Partner group id read from settings; Resgatar stamps it on each log model it builds.
         /// </summary>
         public Guid GrupoParceiroId => Settings.GrupoParceiroShopifyId;
+
+        /// <summary>
+        /// Tells whether the reward's category has a Shopify coupon type; Resgatar refuses the others.
+        /// </summary>
+        public bool SuportaCategoria(PremioPostgreSql premioPostgreSql) => ObterTipoCupom(premioPostgreSql) != TipoCupomShopify.Nenhum;
+
+        private static TipoCupomShopify ObterTipoCupom(PremioPostgreSql premioPostgreSql)
+        {
+            if (premioPostgreSql.PremioCategoriaId.IsFixed()) return TipoCupomShopify.ValorFixo;
+            if (premioPostgreSql.PremioCategoriaId.IsDiscount()) return TipoCupomShopify.Porcentagem;
+            if (premioPostgreSql.PremioCategoriaId.IsFreeShippingAward()) return TipoCupomShopify.FreteGratis;
+            if (premioPostgreSql.PremioCategoriaId.IsProductAward()) return TipoCupomShopify.Produto;
+            return TipoCupomShopify.Nenhum;
+        }
 
         public KeyValuePair<PremioCupomLogViewModel, object> Resgatar(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
         {
@@ -45,6 +62,11 @@
             // made.
             PremioCupomLogViewModelValidation.Validar(model, obj.CodigoCupom);
 
+            // Without a coupon type nothing would be created in the store, so the requested code
+            // must not be returned as if it were a coupon.
+            var tipoCupom = ObterTipoCupom(premioPostgreSql);
+            if (tipoCupom == TipoCupomShopify.Nenhum) throw new Exception(_localizers["lberrogerarcupom"]);
+
             // The key and subdomain come from the store's integration, and the API version comes
             // from an environment variable.
             var configuracaoModels = new ConfiguracaoModels
@@ -55,17 +77,23 @@
             };
 
             var cupomModels = new CupomModels { DiscountCode = new DiscountCodeCupomModels { Code = obj.CodigoCupom } };
-            // The code starts as obj.CodigoCupom, and each branch replaces it with the code the
-            // partner service returns. A category that matches none of the four branches keeps the
-            // requested code and makes no Shopify call.
-            if (premioPostgreSql.PremioCategoriaId.IsFixed())
-                cupomModels.DiscountCode.Code = _shopifyParceiroService.AdicionarCupomValorFixo(configuracaoModels, cupomModels.DiscountCode.Code, (double)premioPostgreSql.ValorCupom);
-            else if (premioPostgreSql.PremioCategoriaId.IsDiscount())
-                cupomModels.DiscountCode.Code = _shopifyParceiroService.AdicionarCupomPorcentagem(configuracaoModels, cupomModels.DiscountCode.Code, (double)premioPostgreSql.ValorCupom);
-            else if (premioPostgreSql.PremioCategoriaId.IsFreeShippingAward())
-                cupomModels.DiscountCode.Code = _shopifyParceiroService.AdicionarCupomFreteGratis(configuracaoModels, cupomModels.DiscountCode.Code);
-            else if (premioPostgreSql.PremioCategoriaId.IsProductAward())
-                cupomModels.DiscountCode.Code = _shopifyParceiroService.AdicionarCupomProduto(configuracaoModels, cupomModels.DiscountCode.Code, premioPostgreSql.CodigoProduto.ToLong(), (double)premioPostgreSql.ValorCupom);
+            // The code starts as obj.CodigoCupom, and each case replaces it with the code the
+            // partner service returns.
+            switch (tipoCupom)
+            {
+                case TipoCupomShopify.ValorFixo:
+                    cupomModels.DiscountCode.Code = _shopifyParceiroService.AdicionarCupomValorFixo(configuracaoModels, cupomModels.DiscountCode.Code, (double)premioPostgreSql.ValorCupom);
+                    break;
+                case TipoCupomShopify.Porcentagem:
+                    cupomModels.DiscountCode.Code = _shopifyParceiroService.AdicionarCupomPorcentagem(configuracaoModels, cupomModels.DiscountCode.Code, (double)premioPostgreSql.ValorCupom);
+                    break;
+                case TipoCupomShopify.FreteGratis:
+                    cupomModels.DiscountCode.Code = _shopifyParceiroService.AdicionarCupomFreteGratis(configuracaoModels, cupomModels.DiscountCode.Code);
+                    break;
+                case TipoCupomShopify.Produto:
+                    cupomModels.DiscountCode.Code = _shopifyParceiroService.AdicionarCupomProduto(configuracaoModels, cupomModels.DiscountCode.Code, premioPostgreSql.CodigoProduto.ToLong(), (double)premioPostgreSql.ValorCupom);
+                    break;
+            }
 
             // Throws the localized coupon-error message when the resulting code is blank or Errors
             // is set.
